The sender edit page closes as soon as Cancel is tapped, and whatever is in the fields is lost without a word. That includes values the user has typed by hand and values just filled in from a QR scan. One mistaken tap throws away the work, and the user has to start over. When the fields no longer match the stored entry, Cancel should first ask whether to discard the changes and say which fields differ. If nothing has changed, Cancel should keep closing the page at once, as it does now.

Today OnCancelButtonClicked does three things. It disables the four buttons, awaits Navigation.PopModalAsync, and enables the buttons again. It never looks at the form. The fields can hold values from several sources: OnAppearing filling them from EditingSender, the user typing, or QRCodeReaded overwriting them after a scan. In every case a tap on Cancel drops them in silence. Nothing else protects those values either. OnBackButtonPressed returns true, so the back press never closes the page, and Cancel is the only ordinary way out apart from saving or deleting.

The page already holds the baseline I need. EditingSender is loaded once in the constructor and is never reassigned. OnSaveButtonClicked builds a new Sender instead of mutating it, so its five values stay as they were stored for as long as the page lives. Comparing SenderName, URL, UserID, Password and VolumeName against it tells me whether Cancel would lose anything. I don't need to track edits as they happen or hook TextChanged handlers.

I compare at the moment Cancel is tapped. The other option is a dirty flag set by change events, but that would fire when OnAppearing fills the fields and again when QRCodeReaded does. It would also stay set when the user types a value back to what it was. Comparing values gives the honest answer every time. It also needs no change to the XAML, which the fields come from.

Empty text needs care. An Entry that the user types into and then clears probably reports an empty string, while a stored value that was never set may be null. If I compare with string.Equals alone, "" against null counts as a change, and the user gets a prompt for a field that looks the same as before. So a small static helper, IsFieldChanged, treats null and empty as equal. Otherwise it compares ordinally. Ordinal matches what is stored: a URL or user ID that differs only in case is a different value and should count as a change.

The prompt should say what would be lost, not just that something would be. GetChangedFieldNames returns a list of display names for the changed fields, in the same order the save handler copies them into the new Sender. The cancel handler joins them one per line with a leading "・", in the same accumulate-with-ForEach style the save handler uses for SenderChecker messages. The list holds only the field names, never their values, so the password never appears in the alert.

The dialog uses the same two-button form as the delete confirmation, with "はい" and "いいえ". On "いいえ" the handler re-enables the buttons and returns without popping, and the typed values stay so the user can still save them. On "はい", or when the list is empty, it falls through to the existing PopModalAsync and the ButtonsSetEnable(true) after it, so the no-change path behaves exactly as before. The buttons stay disabled while the dialog is open, which keeps a second Cancel or a Save from starting underneath it.

Here is one example. Suppose EditingSender.SenderName is "本社" and the user changes the field to "本社2", leaving everything else alone. Today Cancel closes the page at once and "本社2" is gone. With the change, GetChangedFieldNames returns one entry, "送信先名". The alert reads "次の項目の変更が保存されていません。\n・送信先名\n変更を破棄して閉じますか？", and "いいえ" leaves "本社2" in the field.

Here is a second. EditingSender.VolumeName is null and the user types into that field and then clears it. The field now reports an empty string. IsFieldChanged sees both sides as empty and returns false, so if nothing else differs the list is empty and Cancel closes the page with no prompt, as it does today. If the user instead scans a QR code that fills URL, user ID and password with new values, all three names are listed, and the scanned values can be kept by answering "いいえ".

Some paths are deliberately left alone. When the scanned text contains "XXX_XXX", QRCodeReaded hands it to SenderAutoSet and calls PopModalAsync itself, not through the cancel handler. That path is an intentional close and still gets no prompt. Save and Delete also close the page without asking about unsaved fields. Save stores them, and Delete already asks its own question. The page is opened from the manage list with PushModalAsync and an index, and that call and its signature stay as they are.

Two comments must change to stay true. The file header describes what save and delete do but says nothing of Cancel, so it needs a sentence about the comparison and the prompt. The summary on EditingSender says its Id is reused on save and the entry is passed to the database on delete. It now also serves as the baseline for Cancel, and the summary should say so, so that nobody later reassigns it after a scan and quietly breaks the check.

One could argue that Cancel should be refused outright while there are changes, or that the fields should revert to EditingSender. Refusing would leave the user no way out but the back button, which is already swallowed. Reverting needs a control the page does not have. Asking first and then either staying or closing keeps Cancel meaning what it says, while making the loss a deliberate choice.

A test should pin down four things. The first is that with untouched fields Cancel pops without any alert. The second is that changing one field gives an alert naming exactly that field. The third is that null against "" is not a change, while "ABC" against "abc" is. The fourth is that answering "いいえ" leaves the page open with the buttons enabled and the typed values intact. IsFieldChanged is static and takes plain strings, so the third point can be checked without building the page.

@@ -5,7 +5,8 @@
  * new Sender that keeps the original Id, validates it with AppUtils.SenderChecker, stores it and
  * publishes it through ShareVariableBank.EditSender. Deleting removes the entry from the database,
  * from App.Manage and from the file at ShareVariableBank.SenderPath. Each button handler disables
- * all four buttons while it runs.
+ * all four buttons while it runs. Cancelling compares the fields with the loaded entry and, when
+ * any of them differ, names the changed fields and asks before closing the page.
  */
 using jalriVan.Data;
 using jalriVan.Models;
@@ -27,8 +28,9 @@
         /// </summary>
         int EditingIndex;
         /// <summary>
-        /// Entry as loaded at construction; its Id is reused on save and the entry is passed to the
-        /// database on delete.
+        /// Entry as loaded at construction; its Id is reused on save, the entry is passed to the
+        /// database on delete, and its values are the baseline the cancel handler compares the
+        /// fields against. It is never reassigned, so that comparison stays against what is stored.
         /// </summary>
         Sender EditingSender;
 
@@ -163,6 +165,25 @@
         private async void OnCancelButtonClicked(object sender, EventArgs e)
         {
             ButtonsSetEnable(false);
+
+            // Closing the page throws away whatever is in the fields, so when any field differs
+            // from the loaded entry the user is asked first and shown which fields changed.
+            List<string> changedFields = GetChangedFieldNames();
+            if (changedFields.Count > 0)
+            {
+                string ChangedMessage = "";
+                changedFields.ForEach(field => {
+                    ChangedMessage = ChangedMessage + "・" + field + "\n";
+                });
+                bool discard = await DisplayAlert("確認", "次の項目の変更が保存されていません。\n" + ChangedMessage + "変更を破棄して閉じますか？", "はい", "いいえ");
+                if (!discard)
+                {
+                    // Staying on the page keeps the typed values so the user can still save them.
+                    ButtonsSetEnable(true);
+                    return;
+                }
+            }
+
             await Navigation.PopModalAsync();
             ButtonsSetEnable(true);
         }
@@ -198,6 +219,50 @@
             }
         }
 
+        /// <summary>
+        /// Names of the fields whose text differs from the entry loaded at construction, in the
+        /// order the save handler copies them. An empty list means there is nothing to lose on
+        /// cancel. Only names are returned, never the values themselves.
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            List<string> changed = new List<string>();
+            if (IsFieldChanged(SenderName.Text, EditingSender.SenderName))
+            {
+                changed.Add("送信先名");
+            }
+            if (IsFieldChanged(URL.Text, EditingSender.URL))
+            {
+                changed.Add("URL");
+            }
+            if (IsFieldChanged(UserID.Text, EditingSender.UserID))
+            {
+                changed.Add("ユーザーID");
+            }
+            if (IsFieldChanged(Password.Text, EditingSender.Password))
+            {
+                changed.Add("パスワード");
+            }
+            if (IsFieldChanged(VolumeName.Text, EditingSender.VolumeName))
+            {
+                changed.Add("ボリューム名");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares one field with its stored value. A null and an empty text count as the same,
+        /// because a field that was typed into and then cleared reports an empty string.
+        /// </summary>
+        private static bool IsFieldChanged(string current, string original)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(original))
+            {
+                return false;
+            }
+            return !string.Equals(current, original, StringComparison.Ordinal);
+        }
+
         private void ButtonsSetEnable(bool EnableStatus)
         {
             // Toggling all four buttons together keeps a second action from starting while one is
